The express drawing settings conversion spells almost every setting key twice, once to read it from the local database and once to store it. A slip on either side compiles cleanly and silently loses the user's value or stores it under a name nobody reads. The four flexible pipe corner tables have the same weakness, repeated as four nearly identical stretches of code. Rework this conversion so that each copied key is written once and the corner tables share one definition of their layout. Every stored key, value, type and default must stay exactly as it is now.

The conversion takes values from the local settings database and stores them in the command's Settings under the same names. Over fifty statements do this one at a time, each holding the full key as a string literal on the left of the assignment and again inside the Get call on the right. Nothing ties the two literals together. They agree today because whoever wrote them was careful, not because the code makes them agree.

The cost of a mismatch is high because it is quiet. If the read side is misspelled, the Get call probably finds nothing and hands back its default, so the user's own value is replaced by a stock one. If the write side is misspelled, the value lands under a name that its reader never asks for. Both versions compile, and both look plausible at a glance in a long run of similar statements.

The keys make such a slip easy. Many share the StaticSettings.Facility prefix and differ only near the end, such as DiffuserCenterLinePenColor, DiffuserCenterLinePenWidth and DiffuserCenterLinePenPattern. One key, StaticSettings.Facility.t16HatchhWidth, carries a doubled h on both sides. Somebody tidying that spelling on one side alone would break the copy, and the statement would still look reasonable afterwards.

The corner tables have a related problem. Four stretches of code build a FlexibleRouteSettings, walk its RadiusList, write numbered Size and Radius keys, then store RadiusLast and Count. They differ only in the flexible type, the key prefix and the counter, which is i, j, k or l in turn. A copy that kept the previous counter or prefix in one spot would write a table with a wrong count, or overwrite a neighbour's entry.

My approach is to state the copying rule once per value type and let each setting supply only its key and default. CopyBoolean, CopyInt16, CopyInt32 and CopyDouble each take a key, read it from localData.DatabaseSettings with the given default, and assign the result to the matching typed store under that same key. Two different names for one setting then cannot be expressed at all, which is stronger than asking reviewers to compare strings.

I make these local functions rather than private methods. Command is a partial class with many commands deriving from it, so a general name like CopyDouble at class level could clash with, or be confused with, something elsewhere. As local functions they also capture localData directly, so I need no extra parameter and do not have to name the type of DatabaseSettings. The names stay confined to the one conversion that uses them.

I also considered a table of keys and defaults walked by a loop. It would need either a separate table for every value type or boxed defaults with a type switch, and the comments that explain groups of settings would fit less naturally. Plain calls keep the order and grouping of the present code, and the compiler still checks each default against its type. That matters for the Int16 settings, where a constant such as 8 converts to short implicitly but an oversized one is rejected.

For the corner tables I introduce SaveCornerTable, which receives a key prefix and a FlexibleRouteSettings that is already built. Passing the built object keeps the choice of flexible type visible at each call and leaves the function concerned only with the stored layout. I pass the whole prefix, for example StaticSettings.Facility.PolyCorner, so that a search for that text still leads to the place that writes the table.

Take a Sgp table whose RadiusList enumerates 25 with radius 100 and then 50 with radius 150, and whose MaxSizeRadius is 200. The present code writes SgpCornerSize0 as 25, SgpCornerRadius0 as 100, SgpCornerSize1 as 50, SgpCornerRadius1 as 150, SgpCornerRadiusLast as 200 and SgpCornerCount as 2. With the shared function the prefix ends in SgpCorner, the suffixes are Size, Radius, RadiusLast and Count, and the counter starts at 0, so the same six keys get the same six values in the same order.

For a plain setting, suppose the local database holds 3 under StaticSettings.Facility.t16HatchhWidth. Today that key is read with default 1 and the value 3 is stored as an Int16 under the identical name. Afterwards CopyInt16 receives that key and the default 1, and stores 3 under it as well. I leave the odd spelling untouched on purpose, since saved settings may already depend on it.

An empty RadiusList deserves attention. At present no numbered pairs are written, the count is stored as 0, and the RadiusLast key is still written from MaxSizeRadius. SaveCornerTable keeps both final assignments outside the loop, so that case behaves the same. Each call has its own counter as well, so numbering for Sgp, Sus or Susthin can never continue from the table before it.

Some assignments are not copies and must stay direct. FlexRCornerCount is the constant 1 and FlexRCornerSize0 is the constant 10000, while only FlexRCornerRadius0 and FlexRCornerRadiusMin come from the local database. AutomaticDivisionElRack is set to false whatever the local database says. Routing any of these through the copy functions would let a stored local value win, which would be a change in behaviour. The settings objects that have their own Load and Save are also left alone, because they already own their key names.

The conversion is invoked without arguments from two other places in the command, and its signature does not change, so neither needs attention. Two comments do need care. The opening one speaks of the key being the same on both sides of each statement, and now has to describe the Copy functions instead. The explanation of the corner counter, with its worked example, belongs with SaveCornerTable, and the remarks about j and the separate counters no longer describe anything.

A test should fill a local settings source with distinct values that differ from every default, run the conversion, and compare each stored key, value and type against a written-out list. A second run with an empty source should pin the defaults, such as -1500 and 4000 for the two plan heights. For the corner tables, one list with two sizes and one empty list cover numbering, count and RadiusLast. The expected keys should be spelled out in full in the test, so that a wrong prefix cannot hide behind shared code.

@@ -25,15 +25,21 @@
 			// localData is fetched once, and every value below is read from its DatabaseSettings
 			// and written into this command's Settings.
 			LocalSettingsData localData = Application.LocalSettingsData.GetData(false);
-			// The key is the same on both sides, so each value keeps its name in Settings; the
-			// second argument of each Get call is the default passed in, here 0.
-			Settings.Int32["ColorSettings.PrintBrightness"] = localData.DatabaseSettings.GetInt32("ColorSettings.PrintBrightness", 0);
+			// Each Copy function reads one key from the local database and writes the value under
+			// the same key in Settings, so a copied key is spelled only once. The second argument
+			// is the default handed to the Get call.
+			void CopyBoolean(string key, bool defaultValue) => Settings.Boolean[key] = localData.DatabaseSettings.GetBoolean(key, defaultValue);
+			void CopyInt16(string key, short defaultValue) => Settings.Int16[key] = localData.DatabaseSettings.GetInt16(key, defaultValue);
+			void CopyInt32(string key, int defaultValue) => Settings.Int32[key] = localData.DatabaseSettings.GetInt32(key, defaultValue);
+			void CopyDouble(string key, double defaultValue) => Settings.Double[key] = localData.DatabaseSettings.GetDouble(key, defaultValue);
+
+			CopyInt32("ColorSettings.PrintBrightness", 0);
             // The order object is built from Application.PurposeList, then Load runs before Save
             // so that what is saved reflects the values read from the local database.
             HiddenLinePurposeOrder hiddenLinePurposeOrder = new HiddenLinePurposeOrder(Application.PurposeList);
             hiddenLinePurposeOrder.Load(localData.DatabaseSettings);
             hiddenLinePurposeOrder.Save(Settings);
-			Settings.Boolean["AutoHiddenLine.Default"] = localData.DatabaseSettings.GetBoolean("AutoHiddenLine.Default", true);
+			CopyBoolean("AutoHiddenLine.Default", true);
 
 			AutoHiddenLineSettings autoHiddenLineSettings = new AutoHiddenLineSettings();
 			// The same prefix is passed to Load and Save, so these settings sit under
@@ -41,19 +47,19 @@
 			autoHiddenLineSettings.Load(localData.DatabaseSettings, "AutoHiddenLine.Settings.");
 			autoHiddenLineSettings.Save(Settings,"AutoHiddenLine.Settings.");
 			// Mono and color use separate keys with different defaults, 10 and 20.
-			Settings.Double["PrintSetting.Alpha.Mono"] = localData.DatabaseSettings.GetDouble("PrintSetting.Alpha.Mono", 10);
-			Settings.Double["PrintSetting.Alpha.Color"] = localData.DatabaseSettings.GetDouble("PrintSetting.Alpha.Color", 20);
+			CopyDouble("PrintSetting.Alpha.Mono", 10);
+			CopyDouble("PrintSetting.Alpha.Color", 20);
 			// Same Load-then-Save pattern as the hidden line order above.
 			PipeCenterLine pipeCenterLine = new PipeCenterLine();
 			pipeCenterLine.Load(localData.DatabaseSettings);
 			pipeCenterLine.Save(Settings);
 
-			Settings.Boolean["StaticSettings.Facility.QuestionDisplay"] = localData.DatabaseSettings.GetBoolean("StaticSettings.Facility.QuestionDisplay", true);
-			Settings.Boolean["StaticSettings.Facility.CrossMarkDisplay"] = localData.DatabaseSettings.GetBoolean("StaticSettings.Facility.CrossMarkDisplay", true);
-			Settings.Boolean["StaticSettings.Facility.NgOverLap"] = localData.DatabaseSettings.GetBoolean("StaticSettings.Facility.NgOverLap", true);
+			CopyBoolean("StaticSettings.Facility.QuestionDisplay", true);
+			CopyBoolean("StaticSettings.Facility.CrossMarkDisplay", true);
+			CopyBoolean("StaticSettings.Facility.NgOverLap", true);
 			// The two plan heights are passed defaults of -1500 and 4000.
-			Settings.Double["StaticSettings.Facility.VerticalPipingCreatePlanHeight1"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.VerticalPipingCreatePlanHeight1", -1500);
-			Settings.Double["StaticSettings.Facility.VerticalPipingCreatePlanHeight2"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.VerticalPipingCreatePlanHeight2", 4000);
+			CopyDouble("StaticSettings.Facility.VerticalPipingCreatePlanHeight1", -1500);
+			CopyDouble("StaticSettings.Facility.VerticalPipingCreatePlanHeight2", 4000);
 
 			PlanHeightSettings planHeightSettings = new PlanHeightSettings();
 			planHeightSettings.Load(localData.DatabaseSettings);
@@ -61,125 +67,91 @@
 
 			// Each of the four flexible types is read into a FlexibleRouteSettings from the local
 			// database, and its RadiusList is flattened into numbered size and radius keys.
-			FlexibleRouteSettings flexibleRouteSettings = new FlexibleRouteSettings(FlexibleRouteSettings.FlexibleType.PipeFlexDefault, localData.DatabaseSettings);
-			// The counter ends equal to the number of keys in RadiusList and is stored as
-			// PolyCornerCount, so readers fetch indexes 0 to count-1. For example, a RadiusList
-			// enumerating {25: 100, 50: 150} writes PolyCornerSize0=25, PolyCornerRadius0=100,
-			// PolyCornerSize1=50, PolyCornerRadius1=150 and a count of 2. An empty RadiusList
-			// writes no pairs and a count of 0.
-			int i = 0;
-			foreach (double size in flexibleRouteSettings.RadiusList.Keys)
-            {
-				this.Settings.Double["StaticSettings.Facility.PolyCornerSize" + i ] = size;
-				this.Settings.Double["StaticSettings.Facility.PolyCornerRadius" + i] = flexibleRouteSettings.RadiusList[size];
-				i++;
-            }
-			// MaxSizeRadius is stored apart from the numbered pairs and is written even when the
-			// list is empty.
-			Settings.Double["StaticSettings.Facility.PolyCornerRadiusLast"] = flexibleRouteSettings.MaxSizeRadius;
-			Settings.Int32["StaticSettings.Facility.PolyCornerCount"] = i;
-
-			// The variable is reused for the Sgp type, and counter j restarts at 0, so Sgp keys
-			// are numbered independently of the Poly keys.
-			flexibleRouteSettings = new FlexibleRouteSettings(FlexibleRouteSettings.FlexibleType.Sgp, localData.DatabaseSettings);
-			int j = 0;
-			foreach (double size in flexibleRouteSettings.RadiusList.Keys)
+			// The counter is stored under the Count key, so readers fetch indexes 0 to count-1.
+			// For example, a Poly RadiusList enumerating {25: 100, 50: 150} writes
+			// PolyCornerSize0=25, PolyCornerRadius0=100, PolyCornerSize1=50, PolyCornerRadius1=150
+			// and a count of 2. An empty list writes no pairs, a count of 0 and still RadiusLast.
+			void SaveCornerTable(string prefix, FlexibleRouteSettings flexibleRouteSettings)
 			{
-				this.Settings.Double["StaticSettings.Facility.SgpCornerSize" + j] = size;
-				this.Settings.Double["StaticSettings.Facility.SgpCornerRadius" + j] = flexibleRouteSettings.RadiusList[size];
-				j++;
-			}
-			Settings.Double["StaticSettings.Facility.SgpCornerRadiusLast"] = flexibleRouteSettings.MaxSizeRadius;
-			Settings.Int32["StaticSettings.Facility.SgpCornerCount"] = j;
-
-			// Same flattening for Sus, with its own counter and key prefix.
-			flexibleRouteSettings = new FlexibleRouteSettings(FlexibleRouteSettings.FlexibleType.Sus, localData.DatabaseSettings);
-			int k = 0;
-			foreach (double size in flexibleRouteSettings.RadiusList.Keys)
-			{
-				this.Settings.Double["StaticSettings.Facility.SusCornerSize" + k] = size;
-				this.Settings.Double["StaticSettings.Facility.SusCornerRadius" + k] = flexibleRouteSettings.RadiusList[size];
-				k++;
-			}
-			Settings.Double["StaticSettings.Facility.SusCornerRadiusLast"] = flexibleRouteSettings.MaxSizeRadius;
-			Settings.Int32["StaticSettings.Facility.SusCornerCount"] = k;
-
-			// Same flattening for Susthin, with its own counter and key prefix.
-			flexibleRouteSettings = new FlexibleRouteSettings(FlexibleRouteSettings.FlexibleType.Susthin, localData.DatabaseSettings);
-			int l = 0;
-			foreach (double size in flexibleRouteSettings.RadiusList.Keys)
-			{
-				this.Settings.Double["StaticSettings.Facility.SusthinCornerSize" + l] = size;
-				this.Settings.Double["StaticSettings.Facility.SusthinCornerRadius" + l] = flexibleRouteSettings.RadiusList[size];
-				l++;
-			}
-			Settings.Double["StaticSettings.Facility.SusthinCornerRadiusLast"] = flexibleRouteSettings.MaxSizeRadius;
-			Settings.Int32["StaticSettings.Facility.SusthinCornerCount"] = l;
-            {
-				Settings.Double["StaticSettings.Facility.RefrigerantCornerRadiusLast"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.RefrigerantCornerRadiusLast", 300);
-				Settings.Double["StaticSettings.Facility.SprinklerFlexCornerRadiusLast"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.SprinklerFlexCornerRadiusLast", 50);
-				Settings.Double["StaticSettings.Facility.OtherCornerRadiusLast"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.OtherCornerRadiusLast", 300);
-			}
-            {
-				Settings.Boolean["StaticSettings.Facility.AutomaticDivisionDuct"] = localData.DatabaseSettings.GetBoolean("StaticSettings.Facility.AutomaticDivisionDuct", true);
-				Settings.Boolean["StaticSettings.Facility.AutomaticEditFlange"] = localData.DatabaseSettings.GetBoolean("StaticSettings.Facility.AutomaticEditFlange", false);
-				Settings.Boolean["StaticSettings.Facility.Gasket"] = localData.DatabaseSettings.GetBoolean("StaticSettings.Facility.Gasket", false);
-				Settings.Double["StaticSettings.Facility.GasketLength"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.GasketLength", 5);
-				Settings.Double["StaticSettings.Facility.DuctMinimumLength"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.DuctMinimumLength", 200);
-				Settings.Double["StaticSettings.Facility.SpiralDuctMinimumLength"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.SpiralDuctMinimumLength", 200);
-				Settings.Double["StaticSettings.Facility.DuctMinimumInterval"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.DuctMinimumInterval", 100);
-				Settings.Double["StaticSettings.Facility.DuctPartsTextSize"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.DuctPartsTextSize", 100);
+				int count = 0;
+				foreach (double size in flexibleRouteSettings.RadiusList.Keys)
+				{
+					Settings.Double[prefix + "Size" + count] = size;
+					Settings.Double[prefix + "Radius" + count] = flexibleRouteSettings.RadiusList[size];
+					count++;
+				}
+				Settings.Double[prefix + "RadiusLast"] = flexibleRouteSettings.MaxSizeRadius;
+				Settings.Int32[prefix + "Count"] = count;
+			}
+			SaveCornerTable("StaticSettings.Facility.PolyCorner", new FlexibleRouteSettings(FlexibleRouteSettings.FlexibleType.PipeFlexDefault, localData.DatabaseSettings));
+			SaveCornerTable("StaticSettings.Facility.SgpCorner", new FlexibleRouteSettings(FlexibleRouteSettings.FlexibleType.Sgp, localData.DatabaseSettings));
+			SaveCornerTable("StaticSettings.Facility.SusCorner", new FlexibleRouteSettings(FlexibleRouteSettings.FlexibleType.Sus, localData.DatabaseSettings));
+			SaveCornerTable("StaticSettings.Facility.SusthinCorner", new FlexibleRouteSettings(FlexibleRouteSettings.FlexibleType.Susthin, localData.DatabaseSettings));
+            {
+				CopyDouble("StaticSettings.Facility.RefrigerantCornerRadiusLast", 300);
+				CopyDouble("StaticSettings.Facility.SprinklerFlexCornerRadiusLast", 50);
+				CopyDouble("StaticSettings.Facility.OtherCornerRadiusLast", 300);
+			}
+            {
+				CopyBoolean("StaticSettings.Facility.AutomaticDivisionDuct", true);
+				CopyBoolean("StaticSettings.Facility.AutomaticEditFlange", false);
+				CopyBoolean("StaticSettings.Facility.Gasket", false);
+				CopyDouble("StaticSettings.Facility.GasketLength", 5);
+				CopyDouble("StaticSettings.Facility.DuctMinimumLength", 200);
+				CopyDouble("StaticSettings.Facility.SpiralDuctMinimumLength", 200);
+				CopyDouble("StaticSettings.Facility.DuctMinimumInterval", 100);
+				CopyDouble("StaticSettings.Facility.DuctPartsTextSize", 100);
 
 				// FlexR gets a fixed one-entry table: the count 1 and size 10000 are constants,
 				// and only the radius and minimum radius come from the local database.
 				Settings.Int32["StaticSettings.Facility.FlexRCornerCount"] = 1;
 				Settings.Double["StaticSettings.Facility.FlexRCornerSize0"] = 10000;
-				Settings.Double["StaticSettings.Facility.FlexRCornerRadius0"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.FlexRCornerRadius0", 3);
-				Settings.Double["StaticSettings.Facility.FlexRCornerRadiusMin"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.FlexRCornerRadiusMin", 1);
-
-				Settings.Boolean["StaticSettings.Facility.CheckPlugCost"] = localData.DatabaseSettings.GetBoolean("StaticSettings.Facility.CheckPlugCost", true);
+				CopyDouble("StaticSettings.Facility.FlexRCornerRadius0", 3);
+				CopyDouble("StaticSettings.Facility.FlexRCornerRadiusMin", 1);
+
+				CopyBoolean("StaticSettings.Facility.CheckPlugCost", true);
 
 				// Pen pattern, color and width values are stored as Int16, unlike the Double
 				// lengths around them.
-				Settings.Int16["StaticSettings.Facility.DuctSectionMarkPenPattern"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.DuctSectionMarkPenPattern", 2);
-				Settings.Int16["StaticSettings.Facility.DiffuserCenterLinePenColor"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.DiffuserCenterLinePenColor", 8);
-				Settings.Int16["StaticSettings.Facility.DiffuserCenterLinePenWidth"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.DiffuserCenterLinePenWidth", 1);
-				Settings.Int16["StaticSettings.Facility.DiffuserCenterLinePenPattern"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.DiffuserCenterLinePenPattern", 5);
-				Settings.Double["StaticSettings.Facility.DiffuserCenterLineProtrusion"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.DiffuserCenterLineProtrusion", 150);
-				Settings.Int16["StaticSettings.Facility.DiffuserHiddenPenPattern"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.DiffuserHiddenPenPattern", 2);
-				Settings.Int16["StaticSettings.Facility.DuctSectionMarkPenWidth"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.DuctSectionMarkPenWidth", 1);
+				CopyInt16("StaticSettings.Facility.DuctSectionMarkPenPattern", 2);
+				CopyInt16("StaticSettings.Facility.DiffuserCenterLinePenColor", 8);
+				CopyInt16("StaticSettings.Facility.DiffuserCenterLinePenWidth", 1);
+				CopyInt16("StaticSettings.Facility.DiffuserCenterLinePenPattern", 5);
+				CopyDouble("StaticSettings.Facility.DiffuserCenterLineProtrusion", 150);
+				CopyInt16("StaticSettings.Facility.DiffuserHiddenPenPattern", 2);
+				CopyInt16("StaticSettings.Facility.DuctSectionMarkPenWidth", 1);
 
 				// Every hatch pitch and hatch width below is passed a default of 1.
-				Settings.Double["StaticSettings.Facility.BoxHatchPitch"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.BoxHatchPitch", 1);
-				Settings.Double["StaticSettings.Facility.ConnectingDuctHatchPitch"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.ConnectingDuctHatchPitch", 1);
-				Settings.Double["StaticSettings.Facility.ChamberHatchPitch"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.ChamberHatchPitch", 1);
-				Settings.Double["StaticSettings.Facility.SilentElbowHatchPitch"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.SilentElbowHatchPitch", 1);
-				Settings.Double["StaticSettings.Facility.t16HatchPitch"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.t16HatchPitch", 1);
-				Settings.Double["StaticSettings.Facility.CanvasHatchPitch"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.CanvasHatchPitch", 1);
-
-				Settings.Int16["StaticSettings.Facility.BoxHatchWidth"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.BoxHatchWidth", 1);
-				Settings.Int16["StaticSettings.Facility.ConnectingDuctHatchWidth"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.ConnectingDuctHatchWidth", 1);
-				Settings.Int16["StaticSettings.Facility.ChamberHatchWidth"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.ChamberHatchWidth", 1);
-				Settings.Int16["StaticSettings.Facility.SilentElbowHatchWidth"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.SilentElbowHatchWidth", 1);
-				Settings.Int16["StaticSettings.Facility.t16HatchhWidth"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.t16HatchhWidth", 1);
-				Settings.Int16["StaticSettings.Facility.CanvasHatchWidth"] = localData.DatabaseSettings.GetInt16("StaticSettings.Facility.CanvasHatchWidth", 1);
+				CopyDouble("StaticSettings.Facility.BoxHatchPitch", 1);
+				CopyDouble("StaticSettings.Facility.ConnectingDuctHatchPitch", 1);
+				CopyDouble("StaticSettings.Facility.ChamberHatchPitch", 1);
+				CopyDouble("StaticSettings.Facility.SilentElbowHatchPitch", 1);
+				CopyDouble("StaticSettings.Facility.t16HatchPitch", 1);
+				CopyDouble("StaticSettings.Facility.CanvasHatchPitch", 1);
+
+				CopyInt16("StaticSettings.Facility.BoxHatchWidth", 1);
+				CopyInt16("StaticSettings.Facility.ConnectingDuctHatchWidth", 1);
+				CopyInt16("StaticSettings.Facility.ChamberHatchWidth", 1);
+				CopyInt16("StaticSettings.Facility.SilentElbowHatchWidth", 1);
+				CopyInt16("StaticSettings.Facility.t16HatchhWidth", 1);
+				CopyInt16("StaticSettings.Facility.CanvasHatchWidth", 1);
 			}
             {
 				// AutomaticDivisionElRack is set to false outright; unlike its neighbors it is not
 				// read from the local database.
 				Settings.Boolean["StaticSettings.Facility.AutomaticDivisionElRack"] = false;
-				Settings.Boolean["StaticSettings.Facility.AutomaticEditElRackFlange"] = localData.DatabaseSettings.GetBoolean("StaticSettings.Facility.AutomaticEditElRackFlange", true);
-				Settings.Double["StaticSettings.Facility.NormalElRack"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.NormalElRack", 3000);
-				Settings.Double["StaticSettings.Facility.ShortestElRack"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.ShortestElRack", 200);
-				Settings.Boolean["StaticSettings.Facility.AutomaticDivisionElBusDuct"] = localData.DatabaseSettings.GetBoolean("StaticSettings.Facility.AutomaticDivisionElBusDuct", true);
-				Settings.Boolean["StaticSettings.Facility.AutomaticEditBusDuctFlange"] = localData.DatabaseSettings.GetBoolean("StaticSettings.Facility.AutomaticEditBusDuctFlange", true);
+				CopyBoolean("StaticSettings.Facility.AutomaticEditElRackFlange", true);
+				CopyDouble("StaticSettings.Facility.NormalElRack", 3000);
+				CopyDouble("StaticSettings.Facility.ShortestElRack", 200);
+				CopyBoolean("StaticSettings.Facility.AutomaticDivisionElBusDuct", true);
+				CopyBoolean("StaticSettings.Facility.AutomaticEditBusDuctFlange", true);
 				// Normal and shortest lengths come in pairs; the last three pairs default to 0.
-				Settings.Double["StaticSettings.Facility.NormalKyodokytec"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.NormalKyodokytec", 3000);
-				Settings.Double["StaticSettings.Facility.ShortestKyodokytec"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.ShortestKyodokytec", 430);
-				Settings.Double["StaticSettings.Facility.NormalSchneider"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.NormalSchneider", 0);
-				Settings.Double["StaticSettings.Facility.ShortestSchneider"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.ShortestSchneider", 0);
-				Settings.Double["StaticSettings.Facility.NormalOthers"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.NormalOthers", 0);
-				Settings.Double["StaticSettings.Facility.ShortestOthers"] = localData.DatabaseSettings.GetDouble("StaticSettings.Facility.ShortestOthers", 0);
+				CopyDouble("StaticSettings.Facility.NormalKyodokytec", 3000);
+				CopyDouble("StaticSettings.Facility.ShortestKyodokytec", 430);
+				CopyDouble("StaticSettings.Facility.NormalSchneider", 0);
+				CopyDouble("StaticSettings.Facility.ShortestSchneider", 0);
+				CopyDouble("StaticSettings.Facility.NormalOthers", 0);
+				CopyDouble("StaticSettings.Facility.ShortestOthers", 0);
 			}
 
 
